The run manager keeps three separate "waiting for the next frame" flags: one for the next turn, one for the floor's end and one for the run's end. Each handler sets its own flag, and the per-frame loop picks among them through an if/else chain whose order quietly encodes which one wins. Nothing states that order, and a stale flag can sit set behind a stronger one. The deferred work should be one explicit pending step with a stated ranking, so adding or reading a deferred step no longer means checking three flags. Run behaviour must stay the same.

Today the manager defers three kinds of work to the next frame. `_nextTurnPending`, `_floorEndPending` and `_endPending` are set by `EndCardTurn`, `OnEncounterEnd`, `OnPlayerDefeat`, `EndFloor` and `NextFloor`. `Update` reads them in an else-if chain: end first, then floor end, then next turn. Only when none is set does it check for a blocked exploration. `OpenRun` clears all three. `StartNextTurn` clears the turn flag itself. `Update` clears the end and floor flags just before it acts.

So the ranking end > floor end > next turn exists only as the order of the branches. The clearing is spread out too. Two branches clear in `Update`, the turn branch relies on `StartNextTurn`, and the reset lives in `OpenRun`. A lower flag can also stay set behind a higher one. If the run ends while `_nextTurnPending` is true, that flag lingers until the next `OpenRun`. Whether that matters means reading every path. Nothing in the code says a lower flag behind a higher one is harmless. It only happens to be.

I want one field holding the step that waits, and a small ordered enum of the steps: NONE, NEXT_TURN, FLOOR_END, END, declared weakest first. Handlers then go through one request method that keeps the stronger of the waiting step and the new one. `Update` takes the step, resets the field to NONE, and switches on what it took. The blocked-exploration check becomes the default branch, so it still runs only when nothing is waiting. The ranking is then written down once, in the enum's order and its comment.

Another option is to keep the three booleans and move the priority into a helper. That still leaves three fields to reset and three ways to go stale. A queue of steps is a third option, but it would change behaviour: the old code never runs more than one deferred step per frame, and never runs a weaker step after a stronger one has ended the floor or the run. The single ranked slot fits what the chain already does.

Dropping a weaker request when a stronger step waits is the real behavioural question, so I check each pair. END over anything: `EndGame` closes the run, `_runIsOnScreen` turns false, `Update` returns early, and `OpenRun` clears everything for the next run. A lost NEXT_TURN or FLOOR_END was never going to run in the old code either. FLOOR_END over NEXT_TURN: every branch of `EndFloor` either asks for the next turn itself (the FLOORS branch through `NextFloor`, the INFINITE branch directly) or ends the run. So a NEXT_TURN replaced by FLOOR_END comes back right after the floor's end, exactly as the old flag, already true, was set true again.

A worked case: a placed tile's exploration reaches the exit door in a FLOORS dungeon at turn 4. `OnEncounterEnd` asks for the floor's end, and `OnDungeonExplorationEnd` ends the card turn. The old code has `_floorEndPending` and `_nextTurnPending` both true. On frame one it runs `EndFloor`, and `NextFloor` sets `_nextTurnPending` true again. On frame two `StartNextTurn` makes it turn 5. The new code holds FLOOR_END, because NEXT_TURN is weaker whichever came first. Frame one runs `EndFloor`, and `NextFloor` asks for NEXT_TURN. Frame two starts turn 5. Same frames, same turn number.

A second case: the hero is defeated in the same frame the exit is reached. Old: `_endPending` and `_floorEndPending` are both true, and `EndGame` runs first and closes the run. New: END outranks FLOOR_END, and `EndGame` runs. Same result.

Timing within a frame needs care. The old code clears `_endPending` and `_floorEndPending` before calling `EndGame` or `EndFloor`. A request made while those run, for example `NextFloor` asking for the next turn, therefore survives to the next frame. For the turn branch, `StartNextTurn` clears its own flag at its start, before `InvokeOnTurnStart` and `ActAllAtRoundStart`, so a defeat raised by a sprout still lands. The new `Update` takes the step and resets the field before running it. Every request made during the step survives, the same as before.

`StartNextTurn` needs one more thought, because `StartRun` calls it directly and not through `Update`. The old line clears only the turn flag. If something asked for a turn between `OpenRun` and that call, that request is settled, and a floor or run end would stay. I keep that exactly. `StartNextTurn` drops the waiting step only if it is NEXT_TURN. From `Update` the field is already NONE there, so the check does nothing on that path.

The remaining sites are one-liners. `EndCardTurn` keeps its guard on `_runIsOnScreen` and `GameIsInitialized` and requests NEXT_TURN. `OnPlayerDefeat` still resolves the outcome to DEFEAT before requesting END. `OnEncounterEnd` requests FLOOR_END for the exit door or the stairs up. The INFINITE branch of `EndFloor` still bumps `DungeonShiftCount` and calls `ShiftBoard` before requesting the turn. `NextFloor` requests it after `ShuffleDungeonDeck`. `OpenRun` sets the field to NONE where it set three flags false. `CloseRun` never touched the flags and does not need to now.

Comments I need to recheck: the class summary says turn and floor changes wait for the next frame, and the `EndFloor` summary says the next turn starts with the next frame. Both stay true. The new enum gets a short comment stating the ranking and why dropping a weaker step is safe. The request method's summary says the same. The only comment inside `Update` explains why the step is taken before it runs.

Nothing outside changes. The three flags were private, and no public member's signature moves. `EndGame`, `ResolveEndOutcome`, `PauseAndExitRun`, `CanPauseRun`, `ProceedWithExploration` and both run-start methods stay as they are. The UI still calls `ResolveEndOutcome` then `EndGame` directly when leaving, and that path never used the flags. The enum is private and nested, which suits a private field's type. Comparing enum values with `>` follows their declared order, so the ranking rests on that order and the enum comment must say so.

One edge I accept as unchanged: `EndGame` returns early when `GameIsInitialized` is false. A step taken by `Update` and then refused there is consumed in both versions. Both old flags were cleared before the call, just as the slot is now.

A test should pin the ranking and the frame timing rather than internals. With a run on screen, request a turn end and an exit in the same frame, step two frames, and assert one floor change and exactly one turn increment. Repeat with a defeat and an exit together, and assert the end outcome is DEFEAT and the run is closed after one frame. Also assert that with nothing waiting, a tile-placement phase with blocked exploration moves to BLOCKED_EXPLORATION.

@@ -38,9 +38,20 @@
         /// <summary>The dungeon deck index of each dealt card.</summary>
         private readonly Dictionary<GameObject, int> _dealtDeckIndex = new Dictionary<GameObject, int>();
         private bool _runIsOnScreen;
-        private bool _nextTurnPending;
-        private bool _floorEndPending;
-        private bool _endPending;
+        /// <summary>The step the next frame runs; a stronger request replaces a weaker one.</summary>
+        private PendingStep _pendingStep;
+
+        /// <summary>
+        /// What waits for the next frame, weakest first: ending the run outranks ending the floor,
+        /// which outranks the next turn (the floor's end starts that turn itself or ends the run).
+        /// </summary>
+        private enum PendingStep
+        {
+            NONE,
+            NEXT_TURN,
+            FLOOR_END,
+            END,
+        }
 
         public GameSetupData CurrentGameSetupData => _currentGameSetupData;
         public bool RunIsOnScreen => _runIsOnScreen;
@@ -74,23 +85,26 @@
                 return;
             }
 
-            if (_endPending)
-            {
-                _endPending = false;
-                EndGame();
-            }
-            else if (_floorEndPending)
-            {
-                _floorEndPending = false;
-                EndFloor();
-            }
-            else if (_nextTurnPending)
-            {
-                StartNextTurn();
-            }
-            else if (Context.GamePhase == GamePhaseEnum.DUNGEON_TILE_PLACEMENT && GlobalManager.DungeonBoardController.IsExplorationBlocked)
-            {
-                Context.SetGamePhase(GamePhaseEnum.BLOCKED_EXPLORATION);
+            // Taken before it runs, so a step it requests waits for the frame after.
+            PendingStep step = _pendingStep;
+            _pendingStep = PendingStep.NONE;
+            switch (step)
+            {
+                case PendingStep.END:
+                    EndGame();
+                    break;
+                case PendingStep.FLOOR_END:
+                    EndFloor();
+                    break;
+                case PendingStep.NEXT_TURN:
+                    StartNextTurn();
+                    break;
+                default:
+                    if (Context.GamePhase == GamePhaseEnum.DUNGEON_TILE_PLACEMENT && GlobalManager.DungeonBoardController.IsExplorationBlocked)
+                    {
+                        Context.SetGamePhase(GamePhaseEnum.BLOCKED_EXPLORATION);
+                    }
+                    break;
             }
         }
 
@@ -164,9 +178,7 @@
         {
             GameContext context = Context;
             _currentGameSetupData = gameSetupData;
-            _nextTurnPending = false;
-            _floorEndPending = false;
-            _endPending = false;
+            _pendingStep = PendingStep.NONE;
             context.ResetRun(gameSetupData.DungeonTag, gameSetupData.DungeonSource.GameMode, context.AccountData.GuildLevel);
             RunTelemetryCollector.Current = new RunTelemetryCollector();
             GlobalManager.GameObjectiveSystem.Setup(gameSetupData.Objectives);
@@ -188,7 +200,11 @@
         private void StartNextTurn()
         {
             GameContext context = Context;
-            _nextTurnPending = false;
+            // Started directly (a new run), a turn also settles the one that was waiting.
+            if (_pendingStep == PendingStep.NEXT_TURN)
+            {
+                _pendingStep = PendingStep.NONE;
+            }
             context.GameTurnNumber++;
             context.SetGamePhase(GamePhaseEnum.DUNGEON_CARD_TURN);
             context.PlayerInstance.RefillActionPoints();
@@ -220,7 +236,19 @@
         {
             if (_runIsOnScreen && Context.GameIsInitialized)
             {
-                _nextTurnPending = true;
+                RequestStep(PendingStep.NEXT_TURN);
+            }
+        }
+
+        /// <summary>
+        /// Asks the next frame for a step; a weaker one than the step already waiting is dropped,
+        /// as the stronger step ends the floor or the run and leads on by itself.
+        /// </summary>
+        private void RequestStep(PendingStep step)
+        {
+            if (step > _pendingStep)
+            {
+                _pendingStep = step;
             }
         }
 
@@ -277,7 +305,7 @@
             }
 
             ResolveEndOutcome(GameEndOutcome.DEFEAT);
-            _endPending = true;
+            RequestStep(PendingStep.END);
         }
 
         private void OnEncounterEnd(EncounterEndEvent eventData)
@@ -291,7 +319,7 @@
             if (entityId == GameEntityId.EXIT_DOOR || entityId == GameEntityId.EXIT_STAIRS_UP)
             {
                 Debug.Log("GAME MANAGER : Exit reached");
-                _floorEndPending = true;
+                RequestStep(PendingStep.FLOOR_END);
             }
         }
 
@@ -376,7 +404,7 @@
                     context.DungeonShiftCount++;
                     Debug.Log($"GAME MANAGER : The board shifts, depth {context.DungeonShiftCount}");
                     GlobalManager.DungeonBoardController.ShiftBoard();
-                    _nextTurnPending = true;
+                    RequestStep(PendingStep.NEXT_TURN);
                     break;
                 default:
                     ResolveEndOutcome(GameEndOutcome.RETREAT);
@@ -404,7 +432,7 @@
             deckManager.Initialize(context.PlayerInstance.CardSet);
             deckManager.PrepareHand();
             ShuffleDungeonDeck();
-            _nextTurnPending = true;
+            RequestStep(PendingStep.NEXT_TURN);
         }
 
         // ------------------------------------------------------------ end, save, leave
